Setting a form's display info by name on ApplicationDisplayInfo ignores the name given. An info for one form assigned under another form's name is filed under its own name without complaint, so reading back the name just used does not return it. Assigning null is not handled, and nothing ensures that a second assignment for the same form replaces the first.

Whatever is set under a name should be what that name gives back, with null clearing the entry. A missing name, or one that differs from the info's own, should be refused with an ArgumentException, leaving existing entries untouched.

The setter of the string indexer consists of one call, m_formDisplayInfoList.Add(value), and formName never appears in it. The name the caller writes between the brackets therefore has no effect. The key comes from GetKey in the nested FormDisplayInfoList, which casts the value and returns its Name. As long as the two names agree nobody notices, but the indexer promises something that it does not enforce.

Take an info whose Name is "Options", assigned as displayInfo["Main"]. Today the call hands the info to the list, GetKey yields "Options", and the entry probably ends up under that key. Reading displayInfo["Main"] afterwards gives nothing, or whatever was there before, while "Options" may have changed without being mentioned. With the new setter the same assignment throws an ArgumentException whose message names both forms, and neither entry is touched.

There are two ways to make the name count. One is to file the info under formName and disregard its own Name. That makes the immediate read work, but the dictionary then holds a key that contradicts the object. GetKey would still answer "Options" for an entry stored under "Main", so any list operation relying on it would look in the wrong place. The program builds an XmlSerializer for ApplicationDisplayInfo, and a saved form presumably carries only its own name, so the entry would probably move back to "Options" on the next load.

I prefer to keep the rule that GetKey already states, that the key is the form's own name, and have the indexer refuse anything else. Quietly overwriting the info's Name to match the index would also restore agreement, but changing an object the caller passed in is a surprising effect for an assignment, and it would hide the mistake instead of showing it. An exception at the assignment points straight at the wrong line.

Replacement is the next gap. The present setter leaves a second assignment for "Main" entirely to Add, and a list's Add is not an operation from which one expects replacement. If the base class passes the pair on to the dictionary's own Add, a duplicate key throws. I have to check how DictionaryListFacadeBase behaves there, but the indexer should not depend on the answer. Removing formName from m_formDisplayInfo first and then calling Add gives the same outcome either way. Because the name check guarantees that the info's key is formName, the entry removed is exactly the one being replaced.

I considered writing to m_formDisplayInfo directly and skipping the list. The constructor builds the list on that same dictionary, so this would probably work too. Still, going through Add keeps a new form on the route it takes today, which is the safer choice in case the base class does anything more than store the pair.

Null needs a meaning as well. At present a null value goes to Add, and once GetKey reads Name from it the result is a NullReferenceException. The new setter takes displayInfo["Main"] = null as a request to clear the entry: the removal runs, Add is skipped, and a later read of "Main" finds nothing. Clearing a name that holds no entry is harmless, since removing an absent key from a Hashtable does nothing.

A null or empty index is another place where a call that may get through today starts to fail. The getter already singles out those two values as not being usable names, so an info assigned that way can hardly be meant to be read back. The check refuses them before anything else, even when the value is null. It compares names with formName.Equals, which is case-sensitive like the default Hashtable lookup and copes with an info whose Name is null. Such an info is then refused as a mismatch instead of reaching the dictionary as a null key. The check has to run before the removal, otherwise a rejected assignment would still wipe the existing entry.

The FormDisplayInfo collection keeps its present behaviour, since GetKey returns the same value as before and only gains a comment tying it to the indexer's rule. Loading a configuration presumably adds forms through that collection and so never meets the new check. One limit remains: if an info's Name changes after it is filed, the old key stays until someone clears it. ArgumentException lives in System, which the file does not import yet, so that using directive is needed too.

Tests should pin down that an info named "Main" set under "Main" is read back, that a second one replaces it and leaves a single entry in the collection, and that null clears it. They should also confirm that setting an "Options" info under "Main" throws and leaves both existing entries as they were, and that null and empty names throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -15,7 +16,17 @@
       /// An indexer for the different 
       /// form display infos.
       /// </summary>
-      /// <param name="formName">The name of the form</param>
+      /// <param name="formName">The name of the form.  When setting
+      /// an info, this must be the name of that info.</param>
+      /// <value>
+      /// The display info of the form, or null if there is none.
+      /// Setting an info replaces the one already held for the
+      /// form, and setting null removes it.
+      /// </value>
+      /// <exception cref="ArgumentException">
+      /// When setting without a form name, or when setting an info
+      /// under a name other than its own.
+      /// </exception>
       public FormDisplayInfo this[string formName] {
          get {
             if ((formName == null) || (formName == "")) {
@@ -27,7 +38,14 @@
          }
 
          set {
-            m_formDisplayInfoList.Add(value);
+            // Check first, so that a refused info leaves the
+            // existing entry alone.
+            CheckFormName(formName, value);
+            m_formDisplayInfo.Remove(formName);
+
+            if (value != null) {
+               m_formDisplayInfoList.Add(value);
+            }
          }
       }
 
@@ -86,6 +104,29 @@
             "]";
       }
 
+      /// <summary>
+      /// Checks that a form display info may be set under the
+      /// given name.  The infos are filed under their own names,
+      /// so one set under any other name could not be found again.
+      /// </summary>
+      /// <param name="formName">The name used as the index</param>
+      /// <param name="info">The info to set, or null to remove
+      /// the current one</param>
+      private static void CheckFormName(string formName, FormDisplayInfo info) {
+         if ((formName == null) || (formName == "")) {
+            throw new ArgumentException(
+               "A form display info cannot be set without a form name.",
+               "formName");
+         }
+
+         if ((info != null) && !formName.Equals(info.Name)) {
+            throw new ArgumentException(
+               "The display info of form '" + info.Name +
+               "' cannot be set for form '" + formName + "'.",
+               "formName");
+         }
+      }
+
       public ApplicationDisplayInfo() {
          m_formDisplayInfoList = new FormDisplayInfoList(m_formDisplayInfo);
       }
@@ -95,6 +136,12 @@
             : base(dictionary) {
          }
 
+         /// <summary>
+         /// The key is the form's own name.  The indexer accepts an
+         /// info only under this same name, so the two must be kept
+         /// in step.
+         /// </summary>
+         /// <param name="value">The form display info</param>
          protected override object GetKey(object value) {
             return ((FormDisplayInfo) value).Name;
          }
